The print options for a plot can end up with a scale, width or height that nothing can be drawn with. Margins that use up the whole paper give a zero or negative first-use size, and a negative one then sticks. Any number can be assigned as the scale, and whatever the print dialog returns is stored unchecked. Please make sure only positive, finite values are accepted. A bad scale assignment should fail with an out-of-range argument error, a bad dialog value should leave the earlier one in place, and oversized margins should fall back to the full paper side.

Three numbers in this class end up as drawing geometry: the scale, the width and the height. I know that the plot print document passes Scale to a matrix for both axes and multiplies Width and Height by 100 to get pixels. None of that makes sense for zero, a negative number, NaN or infinity. The sensible place to stop such values is here, where they are stored, because every reader of the settings then gets the benefit without checks of its own.

There are three ways in. The Scale setter stores whatever it is given. The first-use defaults are a plain subtraction of two margins from a paper side. The last is the copy back from the dialog structure, which assigns scale, width and height directly. All three lack the same question, namely whether the number is a usable measurement, so I want one answer to it, shared by the paths that take a float from elsewhere.

The default calculation is the clearest failure. With a paper width of 850 and margins of 100 on each side it gives 6.5 inches, which is right. With margins of 450 on each side it gives (850 - 900) / 100, so minus 0.5 inches. The print document would turn that into minus 50 pixels. Nothing in the calculation notices that the margins have eaten the sheet.

The negative result is also worse than a one-off. The guard around the calculation treats only zero as not yet set, so minus 0.5 counts as a real choice. The assignment happens before the dialog structure is even created, so cancelling the dialog does not undo it. If the user then corrects the margins and opens the dialog again, the width is no longer zero and the default is not computed afresh. The settings object lives in a member of the shared print utilities, so the bad value probably survives across prints.

I considered widening the guard so that any non-positive width is recomputed. That would cure the stickiness but not the cause, since the same margins would produce the same negative number again. Fixing the calculation is better: if it never yields a negative length, zero keeps its single meaning of not yet set, and the two guards can stay exactly as they are.

When the margins leave nothing, some default still has to be chosen. A fixed number of inches would be arbitrary and could exceed a small sheet. Clamping to a tiny positive length would pass a sign check but give a plot nobody can see. The full paper side is already at hand and relates to the sheet in use. For 850 with two margins of 450 the new default is therefore 8.5 inches, and the user can still adjust it in the dialog.

The comparison has to include equality. Margins of 425 on each side of an 850 sheet leave exactly zero, which today is stored as zero and so looks unset. Under the new calculation that case also falls back to 8.5. Margins that leave even one hundredth of an inch are still honoured, because that is a positive length the page setup really asks for, and I do not want to invent a minimum here.

One degenerate case remains: a paper size that itself reports zero or less. Then there is no side to fall back to, and I return zero on purpose. That keeps the length unset, so a later call with a real paper size computes a proper default. Today a paper side of 0 with margins of 100 stores minus 2 inches, and while that value stands no later call computes a default. I prefer unset to a made-up size, and I say so in the comments, because it means Width or Height can still be zero after a call.

For the Scale setter I want an exception rather than silent correction. A caller that assigns 0 has a bug, and replacing the value quietly would only hide it until the printout looks wrong. ArgumentOutOfRangeException is the standard type for this, and throwing before the assignment leaves the old scale intact. Today assigning 0 succeeds and reading the property returns 0; afterwards the assignment throws and the property still returns what it held. A scale of 0.5 or 2 behaves as before.

The dialog path needs the opposite treatment. By the time the three numbers are read back, the zoom mode has been handled and the user has pressed Apply or Print, so throwing would leave the settings half updated and surprise someone who did nothing wrong in code. Keeping the earlier value for the number that fails is gentler. If the stored width is 6.5 and the structure comes back with width minus 1 and height 4, today both are stored; with the change width stays 6.5 and height becomes 4.

I check each of the three on its own instead of accepting or rejecting them as a group. A bad width says nothing about the scale, and dropping a good scale because of it would lose a choice the user made. There is one side effect to be aware of: a returned width of 0 currently makes the next call compute the default again, whereas now the earlier width simply stays. I think that is more predictable, and it follows from the rule that zero is not a measurement.

The test for a usable number is a greater-than-zero comparison plus an infinity check. NaN needs no separate branch, because any ordered comparison with NaN is false and it therefore fails the first half. Written the other way round, as a rejection of values less than or equal to zero, NaN would slip through, so the direction matters. I do not add an upper limit, since the code gives no hint of what a too large scale would be.

The defaults ignore orientation: they always pair the paper width with the left and right margins. Whether a landscape page should swap the sides is a fair question, but it concerns which valid size is best, not whether the size is usable, and answering it would change ordinary defaults. I leave it alone. For ordinary margins the arithmetic is the same integer subtraction divided by 100, so existing users see the same starting size.

Tests should pin the setter first, as it needs no dialog: 0, minus 1, NaN and both infinities throw and leave Scale unchanged, while a small positive value is kept. The default needs margins that fit, that exactly fill the side and that exceed it, expecting 6.5, 8.5 and 8.5 for an 850 side with margins of 100, 425 and 450. The read-back is harder because it sits behind a native modal dialog, so it probably needs a manual check or a test that reaches the helper directly. The header and property comments should state the new rule too, since callers rely on it.

@@ -4,7 +4,9 @@
  * copies the printer state and these options into a PRINTGRAPHICSDIALOG structure as flag bits and
  * fields, calls NativeMethods.PrintGraphicsDialog, and on Apply or Print copies the dialog's
  * choices back into both the printer settings and this object. Width and Height have no setter, so
- * they change only through that dialog or the first-use defaults it computes.
+ * they change only through that dialog or the first-use defaults it computes. Scale, width and
+ * height are only ever replaced by positive, finite numbers: the Scale setter throws on anything
+ * else, and an unusable number from the dialog leaves the earlier value in place.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,13 @@
             }
         }
 
+        /// <summary>
+        /// Factor applied to both axes of the plot. It must be positive and finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero, negative, infinite or not a number. The earlier scale is
+        /// kept.
+        /// </exception>
         public float Scale
         {
             get
@@ -60,11 +69,22 @@
             }
             set
             {
+                if (!IsUsableMeasure(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scale must be a positive, finite number.");
+                }
                 m_scale = value;
             }
         }
 
+        /// <summary>
+        /// Plot width in inches. Zero means not yet set; otherwise it is positive and finite.
+        /// </summary>
         public float Width { get { return m_width; } }
+
+        /// <summary>
+        /// Plot height in inches. Zero means not yet set; otherwise it is positive and finite.
+        /// </summary>
         public float Height { get { return m_height; } }
 
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, UnmanagedCode = true)]
@@ -80,16 +100,17 @@
             }
 
             PrinterSettings printerSettings = pageSettings.PrinterSettings;
-            // Zero means not yet set, so the default is the printable paper width. PaperSize and
-            // Margins are in hundredths of an inch, so a paper width of 850 with two margins of
-            // 100 gives (850 - 200) / 100 = 6.5 inches.
+            // Zero means not yet set, so the default is the printable paper width, or the whole
+            // paper width when the margins leave nothing to print on. The height works the same
+            // way. The default is never negative, because a negative size would count as set and
+            // would not be computed again.
             if (0 == m_width)
             {
-                m_width = (pageSettings.PaperSize.Width - pageSettings.Margins.Left - pageSettings.Margins.Right) / 100.0f;
+                m_width = GetDefaultLength(pageSettings.PaperSize.Width, pageSettings.Margins.Left, pageSettings.Margins.Right);
             }
             if (0 == m_height)
             {
-                m_height = (pageSettings.PaperSize.Height - pageSettings.Margins.Top - pageSettings.Margins.Bottom) / 100.0f;
+                m_height = GetDefaultLength(pageSettings.PaperSize.Height, pageSettings.Margins.Top, pageSettings.Margins.Bottom);
             }
             PRINTGRAPHICSDIALOG dlg = new PRINTGRAPHICSDIALOG();
             // The native structure must carry its own marshalled size.
@@ -186,9 +207,11 @@
                     {
                         m_zoom = PrintPlotZoomType.FitToSheetWidth;
                     }
-                    m_scale = dlg.scale;
-                    m_width = dlg.width;
-                    m_height = dlg.height;
+                    // Each number is checked on its own, so one unusable entry does not discard
+                    // the other choices made in the dialog.
+                    m_scale = UsableMeasureOr(dlg.scale, m_scale);
+                    m_width = UsableMeasureOr(dlg.width, m_width);
+                    m_height = UsableMeasureOr(dlg.height, m_height);
                     m_nPageRanges = dlg.nPageRanges;
                 }
                 return printResult;
@@ -202,6 +225,45 @@
             }
         }
 
+        /// <summary>
+        /// Default plot length in inches along one side of the paper. The arguments are in
+        /// hundredths of an inch, so a side of 850 with two margins of 100 gives
+        /// (850 - 200) / 100 = 6.5 inches. Margins that use up the whole side are ignored, so
+        /// 850 with two margins of 450 gives 8.5 inches.
+        /// </summary>
+        private static float GetDefaultLength(int paperLength, int firstMargin, int secondMargin)
+        {
+            int length = paperLength - firstMargin - secondMargin;
+            if (length <= 0)
+            {
+                length = paperLength;
+            }
+            if (length <= 0)
+            {
+                // The paper itself has no size. Zero keeps the length unset, so a later call with
+                // a real paper size can still compute a default.
+                return 0.0f;
+            }
+            return length / 100.0f;
+        }
+
+        /// <summary>
+        /// True when the value can serve as a scale or a length. NaN fails the comparison, so it
+        /// needs no check of its own.
+        /// </summary>
+        private static bool IsUsableMeasure(float value)
+        {
+            return (value > 0.0f) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the value when it is usable, otherwise the current one.
+        /// </summary>
+        private static float UsableMeasureOr(float value, float current)
+        {
+            return IsUsableMeasure(value) ? value : current;
+        }
+
         private static void SetFlag(bool value, ref PRINTGRAPHICSDIALOG dlg, PGDFLAGS flag)
         {
             if (value)
